When a query scope is built on top of other scopes and has to work out its own plan, a value that arrives without content is looked up by name in the innermost scope's plan only. If just one of the scopes in between holds that name, the new plan ends up with null although the value is known. Please let such values also be found in the scopes in between, nearest to the new scope first, skipping entries there whose value is null. A name present in the innermost plan must keep resolving from that plan exactly as today.

ResolveColumns walks down through the IScopeContext chain until the next inner statement is no longer a scope, and takes its plan from there into current. While it descends it overwrites statement, so every scope it passes is forgotten. Later, when a value has a null raw value, the search enumerates current and nothing else. A scope sitting between the new one and the innermost one therefore never gets a say, even if it is the only one that knows the name.

That situation is easy to reach. CreateContext in QueryExecModel hands a plan straight to the constructor, so a scope in the middle of a chain can probably carry entries that the innermost scope has never had. A scope wrapped around it then builds a plan whose value is null, and nothing tells the reader of that plan that the information is one level away.

Take an innermost plan with only Name = "a", a middle scope whose plan has Id = 7, and a new scope on top whose target node has a value "@Id" with no raw value. Under the present lines the search runs over Name alone, finds no match, and "@Id" gets null. Under the new lines the search runs over Name and then Id, and since the comparison ignores the leading "@" and the case, "@Id" gets 7. If the innermost plan also had ID = 3, both versions give 3, because the innermost entries come first in the list.

The order matters more than anything else here. Nearest scope first for everything would arguably be the more natural rule, but it would change the result for any name that exists in both places, and existing queries may rely on the innermost plan winning. So I keep that plan in front, with all of its entries, including those whose value is null: a null found there still settles the matter as it does today. Only after it come the scopes in between, starting at the one directly under the new scope and moving inward.

For those scopes I do skip entries with a null value. A plan built by ResolveColumns can contain a name that nobody could fill, and treating that as an answer would block a scope further in that does have the value. Skipping it lets the search carry on, and if nobody has a value, the result is what it is now. The test is a plain null comparison, so an entry holding DBNull.Value counts as a value and is used.

I consider merging everything into a fresh TypedValueList, since the loop could then stay untouched. But one name may well appear in several plans, and I would have to check how that type's Add treats duplicates or entries that already belong to another list. A plain List of TypedValue avoids the question, at the price of a using directive and of switching the enumerator in the loop to IEnumerator with its Current property. The name comparison itself stays in one place, which I prefer to a second search loop for the middle scopes.

The list is built only when the first value without a raw value turns up, and is then reused for the remaining values of the same node. That also preserves a corner case: if the innermost plan is null, enumerating it fails only when a lookup is really needed, just as now. A middle scope with a null plan is different, because today it is never asked, so it must not start causing failures; it is simply passed over. When there is no scope in between, nearest and statement are the same object and the list holds the innermost entries only.

Tests should pin down the "@Id" example with its 7, the variant where the innermost plan has 3, and a chain of four where the nearest middle scope has a null entry and the next one inward has a value. A name matched by two middle scopes should come from the nearer one. I would add a middle scope with a null plan, and an innermost entry that is null while a middle scope has a value, which must stay null. Other IScopeContext implementations now have GetPlan called when they sit in the middle; it still has to be checked that this is cheap and free of side effects for them.

@@ -4,10 +4,11 @@
  * and owner are kept locally. Scopes can nest, and both parameter lookup and container lookup walk
  * outward through the chain of inner IScopeContext objects. The plan is either passed in or
  * rebuilt from the target node's values, with missing values filled by name from the innermost
- * scope's plan.
+ * scope's plan first and then from the plans of the scopes in between.
  */
 namespace DataProvider {
     using System;
+    using System.Collections.Generic;
 
     internal sealed class ScopedQueryContext
      : IScopeContext
@@ -69,9 +70,10 @@
         private static TypedValueList
         ResolveColumns(EvdeFenStatement statement, NamedItem item)
         {
+            EvdeFenStatement nearest = statement;
             // Descends until the next inner statement is not a scope context. The plan therefore
             // comes from the innermost scope, or from the statement itself when it is not a scope
-            // at all.
+            // at all. The scopes passed on the way only help to fill missing values.
             while (statement is IScopeContext && ((IScopeContext)statement).GetInner() is IScopeContext)
             {
                 statement = ((IScopeContext)statement).GetInner();
@@ -84,6 +86,8 @@
             {
                 return current;
             }
+            // Built when the first value without a raw value is met.
+            List<TypedValue> candidates = null;
             TypedValueList resolved = new TypedValueList();
             ItemListEnumerator<ValueExpression> values = node.Y().GetEnumerator();
             try
@@ -97,12 +101,16 @@
                     // keep their own type code.
                     if (raw == null)
                     {
-                        ItemListEnumerator<TypedValue> existing = current.GetEnumerator();
+                        if (candidates == null)
+                        {
+                            candidates = CollectCandidates(nearest, statement, current);
+                        }
+                        IEnumerator<TypedValue> existing = candidates.GetEnumerator();
                         try
                         {
                             while (existing.MoveNext())
                             {
-                                TypedValue candidate = existing.get_Current();
+                                TypedValue candidate = existing.Current;
                                 String candidateName = candidate.GetText();
                                 // A leading "@" is ignored on both sides and case does not matter,
                                 // so a value named "@Id" picks up a plan entry named "ID".
@@ -148,6 +156,49 @@
             }
             return resolved;
         }
+
+        /// <summary>
+        /// Lists the entries that may fill a missing value. The lookup stops at the first entry
+        /// whose name matches, so the innermost plan comes first, then the scopes in between,
+        /// starting with the nearest one.
+        /// </summary>
+        private static List<TypedValue>
+        CollectCandidates(EvdeFenStatement nearest, EvdeFenStatement innermost, TypedValueList innermostPlan)
+        {
+            List<TypedValue> candidates = new List<TypedValue>();
+            AddCandidates(candidates, innermostPlan, true);
+            while (nearest != innermost)
+            {
+                TypedValueList plan = nearest.GetPlan();
+                if (plan != null)
+                {
+                    // An entry without a value must not hide one from a scope further in.
+                    AddCandidates(candidates, plan, false);
+                }
+                nearest = ((IScopeContext)nearest).GetInner();
+            }
+            return candidates;
+        }
+
+        private static void AddCandidates(List<TypedValue> candidates, TypedValueList plan, bool keepNulls)
+        {
+            ItemListEnumerator<TypedValue> entries = plan.GetEnumerator();
+            try
+            {
+                while (entries.MoveNext())
+                {
+                    TypedValue entry = entries.get_Current();
+                    if (keepNulls || entry.GetValue() != null)
+                    {
+                        candidates.Add(entry);
+                    }
+                }
+            }
+            finally
+            {
+                ((IDisposable)entries).Dispose();
+            }
+        }
         public ConnectionProperties<object, ConnectionProperties<string, object>>
         GetParameters()
         {
